Multicom5 looks only at the first message of an incoming batch to decide what to do with all of it. If a subnet, gateway or DNS value, phone-number data or a factory reset reply stands later in the batch, the device object ignores it and keeps stale state, or never reports the reset as done. Make it take these from every message, wherever it stands. The returned value should still follow the first message. A network reply whose data cannot be an IP address should leave the known address alone instead of throwing and losing the batch.

The trouble sits in how ProcessMessages treats a list. It takes recMessages[0], switches on that one link and lets the chosen branch speak for the whole batch. The method receives a List of GarrevexMessage, so the signature itself says that more than one message can arrive together, yet only the phone-number branch ever walks past the first element.

Two different jobs are mixed in that switch. One is keeping the device object up to date: storing IPAddress, Subnet, Gateway and DnsServer, feeding the phone numbers, and confirming a factory reset. The other is producing the single ControlData that the caller gets back. Only the second job has a reason to depend on the first message, because there is only one return value. The first job concerns each message on its own.

A concrete batch shows the gap. Suppose it holds 0x1DF8 and then 0x1DF9, each with four bytes of data. Under the present lines the switch enters the 0x1DF8 case, sets IPAddress and returns through the base class, so Subnet keeps whatever it had before. With the new lines both messages pass through the same per-message step, so IPAddress and Subnet are both stored, and the base class still receives the same list afterwards.

The factory reset has the same weakness with a more visible effect. If the stopwatch is running and the batch is 0x1D01 followed by 0x1C01, the present switch goes to the clock case and never looks at the second message, so OnFactoryResetDone is not raised even though the device has answered in time. Under the new lines the reply is noticed in the pass over the batch, the event is raised, and the clock branch then produces its result as it does now.

I therefore split the method into a pass that updates state and a switch that picks the result. The pass comes first, which keeps the present order: today the phone numbers, the addresses and the reset event are all handled before the base class sees the batch. The switch shrinks to the clock, since that is the only branch with a value of its own to return; every other link ends at base.ProcessMessages anyway.

The obvious alternative is to call ProcessMessages once per message with a one-element list. I reject it because the base class would then receive fragments instead of the batch, and it probably relies on seeing multi-part data together. It would also leave open which of several results to return. Keeping the batch whole for the base class and looping only over the state handled here avoids both questions.

Phone numbers need a little care. Today, when the first link lies between 0x1C10 and 0x1C17, every message in the batch is offered to every phone number, including any whose own link falls outside that range. Filtering strictly by link would quietly change that. So I look for the first message with a phone-number link and offer everything from there onwards. For the phone numbers, a batch that starts with such a link behaves exactly as before.

For a batch with no phone-number link at all, FindIndex returns -1 and the loop condition fails at once, so no phone number is bothered. For a batch where the link first appears at index 2, the two messages ahead of it are not offered and the rest are. That gives the phone numbers the same kind of run they get today, just from a later starting point. The inner order, message by message and then phone by phone, also stays as it is.

Reading addresses from later messages makes malformed data matter more. The System.Net.IPAddress constructor that takes bytes accepts a length of 4 or 16 and throws otherwise. Today a bad 0x1DF9 in second position is harmless because nobody reads it; a plain loop would turn it into an exception that stops the whole batch. A length check before the switch on the link prevents that, and it treats missing data the same way.

That check also changes one present outcome on purpose. A batch led by 0x1DF8 with three bytes of data currently throws ArgumentException before the base class is reached. Afterwards IPAddress keeps its previous value and the list goes on to base.ProcessMessages. I prefer this to clearing the property, since an unusable reply says nothing about the real address, and a known value is more useful on screen than none. Callers that depend on the exception seem unlikely, but this is the one difference worth pointing out to them.

Repeated links deserve a thought as well. If one batch carries 0x1DFA twice, the present lines store the first value when it leads the batch, while the loop ends with the last valid one. Later in the list presumably means more recent, so I accept that. A repeated 0x1C01 does no harm: after the first one the stopwatch is reset and no longer running, so the event is raised once per batch, as today.

An empty list must keep failing as it does now. Neither FindIndex nor the foreach objects to it, so control still arrives at recMessages[0], which throws ArgumentOutOfRangeException. I keep that statement where it is and let the comment above it explain that the first message now decides only the returned value. The two loops need no emptiness test of their own, and adding one would only hide the existing contract.

Some comments become wrong or too narrow with this. The file header says that batches are routed by the link of their first message, the remark on the LinkCurrent values names the method that decodes them, and the summary on ResetToFactory should say that the reply may stand anywhere in its batch. The constructor is not involved, so the tests that create a Multicom5, with or without setting DeviceNr, are unaffected. No link value changes and nothing different is sent to the device.

Tests should pin down mixed batches first: 0x1DF8 to 0x1DFB in one list should fill all four properties, and reversing the order should give the same four values. A reset reply behind an unrelated message should raise the event exactly once while the stopwatch runs, and not at all when no reset was sent. A three-byte address should leave the stored one unchanged without an exception. Finally, a clock message followed by an address should return the clock value and still store the address. What the base class makes of mixed lists still has to be checked, though it receives the same lists as now.

@@ -2,10 +2,11 @@
  * Models one network device type: it defines its fixed identity, the link addresses of its network
  * settings, the tab pages it shows and the option lists for its two function data types. The
  * constructor fills the shared phoneNumbers list, which both TimerTick and ProcessMessages walk.
- * Incoming message batches are routed by the link of their first message: phone-number links go to
- * every phone number, current network values and the device clock are decoded here, and the rest
- * goes to the base class. A factory reset starts a stopwatch when it is sent. A reply with the
- * same link within five seconds raises OnFactoryResetDone.
+ * Phone-number data, current network values and the factory reset reply are picked up from every
+ * message of an incoming batch. The link of the first message only decides the returned value: the
+ * device clock is decoded here, and the rest goes to the base class. A factory reset starts a
+ * stopwatch when it is sent. A reply with the same link within five seconds, anywhere in a batch,
+ * raises OnFactoryResetDone.
  */
 using System;
 using System.Collections.Generic;
@@ -140,7 +141,7 @@
 
 		/// <summary>
 		/// Link addresses for the configured network settings; the LinkCurrent values below are
-		/// those the device reports, and ProcessMessages decodes the first four of them.
+		/// those the device reports, and UpdateNetworkValue decodes the first four of them.
 		/// </summary>
 		[XmlIgnore]
 		public override ushort LinkConfigIP { get { return 0x10C0; } }
@@ -216,7 +217,7 @@
 		Stopwatch swResetFactory = new Stopwatch();
 		/// <summary>
 		/// Sends link 0x1C01 and restarts the stopwatch. OnFactoryResetDone fires only if the
-		/// 0x1C01 reply arrives while the stopwatch is still running.
+		/// 0x1C01 reply arrives, anywhere in its batch, while the stopwatch is still running.
 		/// </summary>
 		public override void ResetToFactory(GarrevexDevice.enmFactoryResetType resetType)
 		{
@@ -271,54 +272,26 @@
 
 		public override ControlData ProcessMessages(List<GarrevexMessage> recMessages, bool unit)
 		{
-			// Only the first message's link selects the branch, so the list must not be empty; an
-			// empty list throws ArgumentOutOfRangeException.
+			// Device state is taken from every message, wherever it stands in the batch.
+			UpdatePhoneNumbers(recMessages);
+			foreach (GarrevexMessage msg2 in recMessages)
+			{
+				if (msg2.Link == 0x1C01 && swResetFactory.IsRunning) //Reset to defaults
+				{
+					OnFactoryResetDone();
+					swResetFactory.Reset();
+				}
+				UpdateNetworkValue(msg2);
+			}
+
+			// Only one value is returned, and the first message's link selects it, so the list must
+			// not be empty; an empty list throws ArgumentOutOfRangeException.
 			GarrevexMessage msg = recMessages[0];
 
 
 			switch (msg.Link)
 			{
-				case 0x1C10:
-				case 0x1C11:
-				case 0x1C12:
-				case 0x1C13:
-				case 0x1C14:
-				case 0x1C15:
-				case 0x1C16:
-				case 0x1C17:
-					// Every message in the batch is offered to every phone number. After the
-					// break, the batch still reaches base.ProcessMessages at the end.
-					foreach (GarrevexMessage msg2 in recMessages)
-					{
-						foreach (PhoneNumber p in phoneNumbers)
-						{
-							p.ProcessMessage(msg2);
-						}
-					}
-					break;
-				case 0x1C01: //Reset to defaults
-
-					if (swResetFactory.IsRunning)
-					{
-						OnFactoryResetDone();
-						swResetFactory.Reset();
-					}
-					return base.ProcessMessages(recMessages, unit);
-
-				case 0x1DF8:
-					// A 4-byte Data array gives an IPv4 address and a 16-byte array gives IPv6.
-					// After the value is stored, the base class still processes the message.
-					IPAddress = new System.Net.IPAddress(msg.Data);
-					return base.ProcessMessages(recMessages, unit);
-				case 0x1DF9:
-					Subnet = new System.Net.IPAddress(msg.Data);
-					return base.ProcessMessages(recMessages, unit);
-				case 0x1DFA:
-					Gateway = new System.Net.IPAddress(msg.Data);
-					return base.ProcessMessages(recMessages, unit);
-				case 0x1DFB:
-					DnsServer = new System.Net.IPAddress(msg.Data);
-					return base.ProcessMessages(recMessages, unit);
+				// Every link without a case here gets its value from the base class.
 				case 0x1D01:
 					ControlData cd = new ControlData(msg.Data);
 					try
@@ -343,6 +316,49 @@
 					return cd;
 			}
 			return base.ProcessMessages(recMessages, unit);
+		}
+
+		/// <summary>
+		/// Offers the batch to every phone number, starting at the first message with a phone-number
+		/// link. Without such a link the index is -1 and nothing is offered.
+		/// </summary>
+		private void UpdatePhoneNumbers(List<GarrevexMessage> recMessages)
+		{
+			int first = recMessages.FindIndex(m => m.Link >= 0x1C10 && m.Link <= 0x1C17);
+			for (int i = first; i >= 0 && i < recMessages.Count; i++)
+			{
+				foreach (PhoneNumber p in phoneNumbers)
+				{
+					p.ProcessMessage(recMessages[i]);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Stores a current network value. A 4-byte Data array gives an IPv4 address and a 16-byte
+		/// array gives IPv6; with any other length the known address is kept.
+		/// </summary>
+		private void UpdateNetworkValue(GarrevexMessage msg)
+		{
+			if (msg.Data == null || (msg.Data.Length != 4 && msg.Data.Length != 16))
+			{
+				return;
+			}
+			switch (msg.Link)
+			{
+				case 0x1DF8:
+					IPAddress = new System.Net.IPAddress(msg.Data);
+					break;
+				case 0x1DF9:
+					Subnet = new System.Net.IPAddress(msg.Data);
+					break;
+				case 0x1DFA:
+					Gateway = new System.Net.IPAddress(msg.Data);
+					break;
+				case 0x1DFB:
+					DnsServer = new System.Net.IPAddress(msg.Data);
+					break;
+			}
 		}
 
 		public override string[] GetOptions(DataSetting ds)
